The battle camera looks for parallax layers once, when it is constructed, and its own comment admits that layers created later are not tracked. Scenery spawned during a battle therefore gets no parallax. Putting it into the public layer list by hand leaves its micro parallax objects uncollected and its position behind by all the movement the other layers have already received.

Let battle code hand a layer to the camera at any time, choosing whether it catches up horizontally with the others, and take it back out before it is destroyed. Battles that never do this must behave as they do now.

The constructor ends with a single call to InitParallaxLayers, and the comment above it says outright that the scene search happens once and later layers are not tracked. That is fine for scenery that exists when the battle loads. Anything instantiated afterwards is simply unknown to the camera, so it stays put in the world while its neighbours slide.

There is a workaround today, because Layers is a public list with a public setter, and any code can append to it. But that skips two pieces of state. The first is MicroParalaxObjects, which the initial loop fills from the layer's child EnvObject components. The second is the movement history: ApplyCameraMoveOnParallaxLayers changes each layer's x incrementally, so a newcomer has missed every step taken before it arrived.

A concrete case shows the size of the error. Suppose the camera has moved 8 units right and a layer has Speed 0.25. Each such layer has been moved by 8 times 0.75, which is 6. A layer authored at x 10 that was present from the start is now at 16. The same layer appended by hand now is still at 10, and after a further 2 unit move the two are at 17.5 and 11.5. The gap of 6 never closes.

So I want one entry point that does the whole job. AddParallaxLayer collects the micro objects, puts the layer in the list, and optionally applies the missed movement. In the example it puts the layer at 16 straight away, and the next 2 unit move takes it to 17.5, level with its twin. RemoveParallaxLayer is the counterpart for scenery that is about to go away.

The missed movement has to come from somewhere. The tempting source is the camera's current x minus InitialPos.x, since both already exist. I do not trust that difference. ParallaxShiftEnabled can be off while the camera travels, and then the layers do not move although the camera does. InitialPos also has a public setter. And ApplyCameraMoveOnParallaxLayers is itself public, so a distance can reach the layers without the camera moving at all.

Instead I keep a running total, appliedParallaxShift, and add to it inside the same ParallaxShiftEnabled branch that moves the layers. By construction it equals the sum of distances the tracked layers have really received. If the camera moves 8 with the flag on and then 4 with it off, the total is 8, and a late layer with Speed 0.25 is shifted by 6, just like the others. Working from the camera position would give 9 and put it 3 units out.

A single total is enough for every layer because the shift is linear in distance: each step contributes cameMoveDist times one minus Speed, so applying the sum once gives the same x as applying the steps one by one, apart from float rounding. That assumes Speed does not change during the battle. The micro objects receive the total through the same Shift call they get on a normal move; EnvObject.Shift is probably additive as well, but that still has to be checked.

To keep the catch-up and the regular move from drifting apart, I pull the per-layer work into ShiftParallaxLayer and call it from both. The arithmetic and order stay as they are: x first, then each micro object. The existing remark about the reverse movement goes along with the line it explains. The collection of micro objects becomes a shared helper in the same way, with its condition that the layer has a camera left intact.

That condition deserves a word. The shift loop reads MicroParalaxObjects.Count on every layer, including those without a camera, whose list is never assigned here. ParallaxLayer probably supplies an empty list itself, otherwise scene layers without a camera would already fail on the first move. A late layer is held to the same expectation, and I leave the rule alone instead of quietly changing it for one kind of layer.

The catch-up is a parameter because there are two honest ways to place new scenery. A prefab authored in the same coordinates as the original scene needs the missed shift. Something spawned at a spot chosen on the current screen is already right, and moving it would put it in the wrong place. With applyShift false, the layer at 10 stays at 10 and only follows later moves. I make the argument mandatory, as the useLimits arguments on this class are, so that each caller decides.

Adding a layer that is already listed does nothing. Without that check it would sit in the list twice and be moved twice per camera step, 3 units instead of 1.5 for a 2 unit move at Speed 0.25. Removal passes on the result of List.Remove, so a caller can tell whether the layer was tracked. It does not undo the shift; a layer taken out and put back therefore should not ask for the full catch-up again, and I say so in the parameter description.

I deliberately leave the layer's camera alone. Its size is not adjusted, because a camera may be shared with a layer that is already zoomed, and a correction would then be applied to both. Nor do I append it to the cameras list: BattleEnv sets clear flags on the last entry of that list, so growing it from here would change what last means. The consequence is that whoever creates a layer with its own camera supplies a suitable size, and the method's summary states this. Height is likewise left as the caller set it.

Existing callers should notice nothing. The constructor keeps its signature, Layers remains the same public property, and BattleEnv's calls to SetPosition and ZoomBy keep their form. If nobody registers a layer, the only new work on a camera move is one float addition. The two comments that describe how layers are tracked do need mending, since the constructor's would otherwise be false and the one on Layers should steer people away from appending by hand.

A test should pin the comparison between a layer present from the start and an identical one added after several moves: their x values must agree within a small tolerance, both right after adding and after one more move. It should repeat this with a stretch of movement while ParallaxShiftEnabled is false. Further cases are applyShift false leaving x untouched, a second add changing nothing, micro objects being collected for a late layer with a camera, and a removed layer staying still while the rest move.

@@ -26,7 +26,7 @@
 		public CameraLimits Limits { get; set; }
 
 		/// <summary>
-		/// Слои параллакса.
+		/// Слои параллакса. Слои, созданные после камеры, добавляются через AddParallaxLayer.
 		/// </summary>
 		public List<ParallaxLayer> Layers { get; set; }
 
@@ -49,6 +49,11 @@
 				this.parallaxShiftEnabled = value;
 			}
 		}
+
+		/// <summary>
+		/// Суммарное смещение камеры по x, уже применённое к слоям параллакса.
+		/// </summary>
+		private float appliedParallaxShift = 0.0f;
 
 		/// <summary>
 		/// Трансформ, вокруг которого будем зумить камеру.
@@ -245,7 +250,8 @@
 				this.cameras.Add(paralaxCameras[i]);
 			}
 
-			// Layers are found by scene search once here; layers created later are not tracked.
+			// Layers are found by scene search once here; layers created later are tracked only
+			// after a call to AddParallaxLayer.
 			this.InitParallaxLayers();
 		}
 
@@ -506,19 +512,12 @@
 		{
 			if(ParallaxShiftEnabled)
 			{
+				// Remembered so that a layer added later can catch up with the others.
+				this.appliedParallaxShift += cameMoveDist;
+
 				for (int i = 0; i < this.Layers.Count; ++i)
 				{
-					Vector3 pos = this.Layers[i].Position;
-					// A Speed of 1 makes the layer keep pace with the camera, 0 makes it follow
-					// fully; for example a 2-unit move at Speed 0.25 moves it 1.5.
-					pos.x += cameMoveDist * (1 - Layers[i].Speed); //When Slave CAM moves right, need to make Parallax layer(smth passive background) move reverse in respect of Cam
-
-					this.Layers[i].Position = pos;
-
-					for (int j = 0; j < this.Layers[i].MicroParalaxObjects.Count; ++j)
-					{
-						this.Layers[i].MicroParalaxObjects[j].Shift(cameMoveDist);
-					}
+					this.ShiftParallaxLayer(this.Layers[i], cameMoveDist);
 				}
 			}
 		}
@@ -542,6 +541,73 @@
 		}
 
 		/// <summary>
+		/// Добавляет слой параллакса, созданный после камеры.
+		/// Высота слоя и размер его камеры не меняются, в список cameras его камера не попадает.
+		/// </summary>
+		/// <param name="layer">Слой.</param>
+		/// <param name="applyShift">Применить ли смещение, уже полученное остальными слоями.
+		/// False, если слой уже расставлен под текущий вид или добавляется повторно.</param>
+		public void AddParallaxLayer(ParallaxLayer layer, bool applyShift)
+		{
+			// A layer listed twice would be shifted twice on every camera move.
+			if (this.Layers.Contains(layer))
+			{
+				return;
+			}
+
+			this.CollectMicroParallaxObjects(layer);
+			this.Layers.Add(layer);
+
+			if (applyShift)
+			{
+				this.ShiftParallaxLayer(layer, this.appliedParallaxShift);
+			}
+		}
+
+		/// <summary>
+		/// Убирает слой параллакса. Вызывать до уничтожения объекта слоя.
+		/// </summary>
+		/// <param name="layer">Слой.</param>
+		/// <returns>Был ли слой в списке.</returns>
+		public bool RemoveParallaxLayer(ParallaxLayer layer)
+		{
+			return this.Layers.Remove(layer);
+		}
+
+		/// <summary>
+		/// Смещает один слой параллакса и его объекты микропараллакса.
+		/// </summary>
+		/// <param name="layer">Слой.</param>
+		/// <param name="cameMoveDist">Насколько сместилась камера.</param>
+		private void ShiftParallaxLayer(ParallaxLayer layer, float cameMoveDist)
+		{
+			Vector3 pos = layer.Position;
+			// A Speed of 1 leaves the layer in place, 0 makes it follow the camera fully; for
+			// example a 2-unit move at Speed 0.25 moves it 1.5.
+			pos.x += cameMoveDist * (1 - layer.Speed); //When Slave CAM moves right, need to make Parallax layer(smth passive background) move reverse in respect of Cam
+			layer.Position = pos;
+
+			for (int i = 0; i < layer.MicroParalaxObjects.Count; ++i)
+			{
+				layer.MicroParalaxObjects[i].Shift(cameMoveDist);
+			}
+		}
+
+		/// <summary>
+		/// Собирает объекты микропараллакса слоя.
+		/// </summary>
+		/// <param name="layer">Слой.</param>
+		private void CollectMicroParallaxObjects(ParallaxLayer layer)
+		{
+			// Only layers with a camera get micro parallax objects; ShiftParallaxLayer reads
+			// MicroParalaxObjects on every layer.
+			if (layer.Camera != null)
+			{
+				layer.MicroParalaxObjects = new List<EnvObject>(layer.GetComponentsInChildren<EnvObject>());
+			}
+		}
+
+		/// <summary>
 		/// Изначально ищет слои для параллакса.
 		/// </summary>
 		private void InitParallaxLayers()
@@ -550,12 +616,7 @@
 
 			for (int i = 0; i < this.Layers.Count; ++i)
 			{
-				// Only layers with a camera get micro parallax objects; the shift loop reads
-				// MicroParalaxObjects on every layer.
-				if (this.Layers[i].Camera != null)
-				{
-					this.Layers[i].MicroParalaxObjects = new List<EnvObject>(this.Layers[i].GetComponentsInChildren<EnvObject>());
-				}
+				this.CollectMicroParallaxObjects(this.Layers[i]);
 			}
 		}
 
